The checks in the round-one bypass, cooler, preheater, hydrogenation-bed and incinerator test class repeat the same lookup and assertion pattern in every test. Each one reads the unit's STH entry, compares its status, then formats a resource with the unit's name and checks the message. The case builder also wires the units' feed and product streams by hand in two different styles. Adding a unit or a check means copying this boilerplate again, and small slips are hard to spot. The wiring and the status-and-message checks should read uniformly. The same streams, the same link order and every existing assertion must stay.

Every test in this class but the TI3 pressure test follows the same shape. It reads `Case.Sth[name]` once for `Status` and compares it with a `ConversionStatus`. It then reads `Case.Sth[name]` again for `Message` and compares it with `string.Format(R.Something, name)`. The unit name appears two or three times per assertion, and the `string.Format` call appears in four tests. None of this repetition adds meaning. It only makes the actual expectation harder to read, which is "this unit failed, and its message mentions that text". It also leaves room for a test to check the status of one name and the message of another.

`BuildCase` has the same problem on the wiring side. The loop over `bs2`, `cl3` and `ph3` gives each unit one inlet named "In" plus its name, and two outlets named "S_", the name, "_a" and "_b". A few lines later the hydrogenation bed is wired by hand with the same naming rule: "InHB3" in and "S_HB3_Out" out. The rule exists in two places and is spelled out literally in the second. A loop over a three-element array only to repeat three link calls is also heavier than the job needs.

I want one small wiring helper that takes the case, a unit and a list of outlet suffixes. It links "In" plus the unit's name into the unit, then one product per suffix in the given order. With that helper, `Wire(c, cl3, "a", "b")` links InCL3, then S_CL3_a, then S_CL3_b. That is exactly what one iteration of the current loop does, in the same order. `Wire(c, hb3, "Out")` links InHB3 and then S_HB3_Out, the two calls it replaces. The call order to `c.Link` matters because the converter may depend on the order in which connections were added. The helper therefore keeps each unit's inlet-then-outlets sequence. Units are also wired in the same order as today: bs2, cl3, ph3, then hb3.

The helper takes `SulsimUnitOperationBase`, the same type the current loop already passes to `c.Link` with a null on the other side. That overload is known to work for these calls. The hydrogenation bed is probably a `SulsimUnitOperationBase` as well, since every other unit here is used that way. The compiler will confirm it.

I am leaving TI3 and CI4 wired by hand on purpose. TI3's product goes to the stack rather than to a null sink, and it also takes air and a fuel source. CI4 takes its air link between the inlet and the outlet. Folding either into the helper would either move the air link after the outlet or need a second helper for half a unit. Keeping the present order there matters more than full uniformity. The comment about CI4 lacking a fuel source stays true, because that code does not change.

For the assertions I want a helper that asserts a unit's status and returns its message. Each test then states the status once and receives the string to check further. A second, very small helper formats a resource with the unit's name, so every expected text reads `Text(R.SulsimConverter_Success, "HB3")` instead of a bare `string.Format`. I considered one helper that asserts both the status and a "contains" check together. But the CL3/PH3 test uses `DoesNotContain`, and the HB3 test uses equality after `Trim`. A single combined helper would need a mode flag or three variants. Returning the message keeps each test's own comparison visible and in the same form as today.

Every check must survive unchanged. BS2 still asserts `Failed` and that its message contains the not-supported text for "BS2". CL3 and PH3 still assert `Failed` and the absence of the success text, and they are still absent from `Operations(Case.Flowsheet)`. HB3 still asserts `Success` and that the trimmed message equals the success text. TI3 still asserts `Success` and the pressure of S_TI3_ST3 at six decimals, with the 1.195 atm worked comment untouched. CI4 still asserts `Failed` and the connection-info text. The status assertion now runs inside the helper, but it still uses `Assert.Equal(expected, actual)` with the same arguments, so a failure reports the same expected and actual values.

One subtlety concerns evaluation order. In `Assert.Contains(Text(...), StatusOf(...))`, C# evaluates arguments left to right, so the expected text is built first and the status is asserted next. Building the text has no side effects, so this matches the current tests, where the status assertion is a separate statement before the message assertion. In the loop test I assign the message to a local first so the status check visibly comes before the other two checks.

The `Lazy` conversion is untouched. The status helper reads `Case` just as the tests did, so the first test to run still triggers the single shared conversion. They are private and static, and nothing outside this class can depend on them. The public test method names stay, so test filters and reports are unaffected.

What the tests pin down stays the same: the BS2 pairing fails as not supported, and the two-outlet cooler and preheater fail and are not built. The bed reports only its success, the incinerator's product pressure accounts for the stack drop, and the fuel-less catalytic incinerator reports its connections. The result is a builder that states each unit's outlets in one call and tests whose lines state each unit's expected status once.

@@ -32,6 +32,21 @@
         private static Conversion Case => Shared.Value;
 
         /// <summary>
+        /// Asserts that <paramref name="unit"/> converted with <paramref name="status"/> and returns
+        /// its STH message for the checks that follow.
+        /// </summary>
+        private static string StatusOf(string unit, ConversionStatus status)
+        {
+            Assert.Equal(status, Case.Sth[unit].Status);
+            return Case.Sth[unit].Message;
+        }
+
+        /// <summary>
+        /// The converter text <paramref name="format"/> filled in with the unit's name.
+        /// </summary>
+        private static string Text(string format, string unit) => string.Format(format, unit);
+
+        /// <summary>
         /// BS2 (bypass molar flow, two normal outlets); CL3 and PH3 with two outlets each; HB3;
         /// TI3 (outlet pressure) -> ST3 (pressure drop); CI4 without its fuel.
         /// </summary>
@@ -49,16 +64,12 @@
             Spec(ph3.PressureDropOrOutletPressure, 0, 0.01);
             // Each of the three units gets one inlet and two outlets, named for example InCL3,
             // S_CL3_a and S_CL3_b.
-            foreach (var unit in new SulsimUnitOperationBase[] { bs2, cl3, ph3 })
-            {
-                c.Link("In" + unit.Name, null, unit);
-                c.Link("S_" + unit.Name + "_a", unit, null);
-                c.Link("S_" + unit.Name + "_b", unit, null);
-            }
+            Wire(c, bs2, "a", "b");
+            Wire(c, cl3, "a", "b");
+            Wire(c, ph3, "a", "b");
 
             var hb3 = c.Add(new SulsimHydrogenationBed("HB3"));
-            c.Link("InHB3", null, hb3);
-            c.Link("S_HB3_Out", hb3, null);
+            Wire(c, hb3, "Out");
 
             var ti3 = c.Add(new SulsimThermalIncinerator("TI3"));
             ti3.LocatedTrain.IsStackExist = true;
@@ -82,11 +93,23 @@
             return c;
         }
 
+        /// <summary>
+        /// Links a feed named In plus the unit's name into <paramref name="unit"/>, then one product
+        /// per suffix, in order, named S_, the unit's name, an underscore and the suffix.
+        /// </summary>
+        private static void Wire(SulsimCase c, SulsimUnitOperationBase unit, params string[] outlets)
+        {
+            c.Link("In" + unit.Name, null, unit);
+            foreach (var outlet in outlets)
+            {
+                c.Link("S_" + unit.Name + "_" + outlet, unit, null);
+            }
+        }
+
         [Fact]
         public void BypassFlowWithoutABypassOutletFailsAsNotSupported()
         {
-            Assert.Equal(ConversionStatus.Failed, Case.Sth["BS2"].Status);
-            Assert.Contains(string.Format(R.SulsimConverter_Failed_UnitoperationNotSupported, "BS2"), Case.Sth["BS2"].Message);
+            Assert.Contains(Text(R.SulsimConverter_Failed_UnitoperationNotSupported, "BS2"), StatusOf("BS2", ConversionStatus.Failed));
         }
 
         [Fact]
@@ -94,9 +117,9 @@
         {
             foreach (var name in new[] { "CL3", "PH3" })
             {
-                Assert.Equal(ConversionStatus.Failed, Case.Sth[name].Status);
+                var message = StatusOf(name, ConversionStatus.Failed);
                 // A failed unit must not also carry the success text for its name.
-                Assert.DoesNotContain(string.Format(R.SulsimConverter_Success, name), Case.Sth[name].Message);
+                Assert.DoesNotContain(Text(R.SulsimConverter_Success, name), message);
                 Assert.DoesNotContain(Operations(Case.Flowsheet), o => o.name == name);
             }
         }
@@ -104,16 +127,15 @@
         [Fact]
         public void HydrogenationBedReportsOnlyItsSuccess()
         {
-            Assert.Equal(ConversionStatus.Success, Case.Sth["HB3"].Status);
             // Trim drops surrounding whitespace, so equality means the message holds the success
             // text and nothing else.
-            Assert.Equal(string.Format(R.SulsimConverter_Success, "HB3"), Case.Sth["HB3"].Message.Trim());
+            Assert.Equal(Text(R.SulsimConverter_Success, "HB3"), StatusOf("HB3", ConversionStatus.Success).Trim());
         }
 
         [Fact]
         public void IncineratorOutletPressureLessTheStackDropIsTheProductPressure()
         {
-            Assert.Equal(ConversionStatus.Success, Case.Sth["TI3"].Status);
+            StatusOf("TI3", ConversionStatus.Success);
             // Worked: 0.2 less the stack's 0.005 is 0.195, and the expected value is 1.195 atm,
             // which is that figure plus one atmosphere, times 101.325 kPa, compared at six
             // decimals.
@@ -123,8 +145,7 @@
         [Fact]
         public void IncineratorWithoutItsFuelReportsItsConnections()
         {
-            Assert.Equal(ConversionStatus.Failed, Case.Sth["CI4"].Status);
-            Assert.Contains(string.Format(R.SulsimConverter_Error_ConnnectionInfo, "CI4"), Case.Sth["CI4"].Message);
+            Assert.Contains(Text(R.SulsimConverter_Error_ConnnectionInfo, "CI4"), StatusOf("CI4", ConversionStatus.Failed));
         }
     }
 }
